The FFT spectrum control can draw tone markers, tolerance windows and a stylus drag line, but it keeps no memory of them. To take one down, a caller must repeat the exact positions, corners and caption it was drawn with, so every caller needs its own copy of that geometry. Let callers take down the tones, a single tolerance window by its index, or the drag line without supplying geometry, and clear all three kinds in one step. Asking for something that is not drawn should do nothing. Existing calls must keep their signatures, native arguments and failure messages.

The wrapper is stateless about what it puts on screen. DrawTones, DrawToleranceWindow, DisplayStylusDragLine and ClearStylusDragLine hand their arguments to one CppExternal call each, throw InvalidOperationException on a zero return, and then forget everything. That suits drawing, but it is awkward for removal, because removal uses the same geometry as drawing.

The tolerance window shows this best. The only way to switch off one window is DrawToleranceWindow with windowOn set to false, and that signature still demands four coordinates and a caption. DrawTones has the same shape: isToneOn is false, but the position array and the count are still required. ClearStylusDragLine takes the four coordinates of the line again. In each case the caller must hold values that this class has already been given.

Take a window drawn as DrawToleranceWindow(3, true, 40, 120, 200, 60, "Limit"). Today a caller who knows only the index 3 has nothing to call. It can invent coordinates, and then the native side receives 3, false, 0, 0, 0, 0 and some caption, and whether that erases the right area depends on native code I would have to check. With the new behaviour HideToleranceWindow(3) sends 3, false, 40, 120, 200, 60, "Limit", which is what a careful caller would have sent by hand.

So I want the control to remember what it last drew and offer removal without geometry: HideTones, HideToleranceWindow with an index, ClearStylusDragLine without arguments, and ClearOverlays for all of it. The wrapper is the right owner, since every one of these drawings passes through it. CppFFTSpectrumView holds a CppFFTSpectrum and could keep the geometry itself, but then each further user of the control would need the same bookkeeping.

The new methods go through the existing public ones and do not call CppExternal themselves. HideTones calls DrawTones with false, HideToleranceWindow calls DrawToleranceWindow with false, and the parameterless ClearStylusDragLine calls the one with four arguments. That leaves one place per native entry point where failure is tested and the message is written, and one place where the record changes. A caller who still removes things the old way also updates the record, so the two styles can be mixed.

The order inside each method matters. The record changes only after the native call has returned something other than zero. If drawing fails, the control does not claim that the overlay is there. If removal fails, the exception leaves the record in place and the caller can try again with the same geometry. For ClearOverlays this means that a failure halfway leaves only the overlays not yet taken down in the record, and a second call carries on from there.

Tones need a copy of the array. A caller may well reuse its buffer: it draws {50, 100, 150} with a count of 3, then writes {60, 110, 160} into the same array for the next measurement. If I kept the reference, HideTones would send the new positions for markers that sit at the old ones. With a clone it sends {50, 100, 150}, 3, false. I keep toneCount beside the array because it is a separate argument and may be smaller than the length.

A tone call that draws nothing should leave nothing to hide, so I remember tones only when isToneOn is true, the count is above zero and the array is not null. The null test is there only so that cloning cannot break a call which goes through today with a null array and a count above zero. It is no new check on the argument, as the native call has already taken place by then. In every other case the tone record becomes empty.

Tolerance windows are addressed by windowIndex, so a dictionary keyed by that short fits. Drawing index 3 again at another position overwrites its entry, and removal then uses the latest corners. Switching a window off drops its entry, and so does ResetToleranceWindows for all of them at once. The last part assumes that the native reset really takes the windows down, which the name suggests but which still has to be confirmed.

For ClearOverlays I could call ResetToleranceWindows in place of hiding the windows one by one. I prefer the individual route, because passing windowOn as false says plainly what is wanted for each window, while a reset may do more than that on the native side. Since hiding a window removes its dictionary entry, the loop has to run over a copy of the keys. Enumerating the live collection while entries disappear from it is not safe on every runtime.

The drag line has no index and DisplayStylusDragLine is probably called repeatedly as the stylus moves, with firstDraw true only at the start. I take it that one line exists at a time, so each successful display replaces the remembered line whatever firstDraw is. After a display from 10, 20 to 80, 20 and another from 10, 20 to 95, 20, the parameterless clear sends 10, 20, 95, 20. I make the same assumption for tones, where a second DrawTones replaces the remembered set. If the native control accumulates tone sets, only the latest would be hidden, and that is worth checking.

I leave the critical band line out. DrawCriticalBandLine takes a start, an end and a level but no flag for switching it off, so I have no sound way to remove it here, and inventing a level that might hide it would be a guess. The comment on ClearOverlays states that cursors and the critical band line stay, so nobody reads more into the name than it does.

Compatibility is simple. No existing signature, native argument or message changes, and the new ClearStylusDragLine differs from the old one by its parameter count, so no present call becomes ambiguous. The view still constructs the control from its back panel as before. The header comment does need mending: it says that every member passes the handle to exactly one CppExternal call, which is not true of a method that may make none or several.

Tests need a stand-in for the native side that records calls. They should pin down that hiding window 3 repeats its last corners and caption with windowOn false, that hiding it twice makes only one native call, and that an index never drawn makes none. They should also cover altering the tone buffer between drawing and hiding, a reset followed by a hide, and a zero return during removal, after which the same removal can be repeated.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native C++ spectrum control in a .NET class. Each constructor asks CppExternal to create
- * the control under the parent window handle and keeps the returned handle in cppControl. Every
- * method or property after that passes this handle to exactly one CppExternal call. A zero return
+ * the control under the parent window handle and keeps the returned handle in cppControl. The
+ * methods and properties after that pass this handle on to CppExternal. The tones, tolerance
+ * windows and stylus drag line last drawn are remembered, so they can be taken down without
+ * repeating their geometry; doing so makes no call when nothing is drawn. A zero return
  * from any of these calls becomes an InvalidOperationException, so callers see a failure as an
  * exception rather than as a status code. The file also declares an EventArgs subclass that
  * carries an operation string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +17,14 @@
 {
 	public class CppFFTSpectrum : CppControl
 	{
+		// What is drawn at the moment. These change only after the native call has succeeded, so a
+		// failed removal can be repeated with the same geometry.
+		private short[] shownTones;
+		private int shownToneCount;
+		private readonly Dictionary<short, ShownToleranceWindow> shownToleranceWindows =
+			new Dictionary<short, ShownToleranceWindow>();
+		private ShownDragLine shownDragLine;
+
 		public CppFFTSpectrum(Form parent)
 			: base(parent)
 		{
@@ -58,6 +69,27 @@
 		{
 			if (CppExternal.CppDrawTones(cppControl, tonePixelPosition, toneCount, isToneOn) == 0)
 				throw new InvalidOperationException("Could not set Tones of C++ CppFFTSpectrum control");
+
+			// The caller may reuse its array for the next tones, so a copy is kept.
+			if (isToneOn && toneCount > 0 && tonePixelPosition != null)
+			{
+				shownTones = (short[])tonePixelPosition.Clone();
+				shownToneCount = toneCount;
+			}
+			else
+			{
+				shownTones = null;
+				shownToneCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes down the tones last drawn with DrawTones. Does nothing if no tones are drawn.
+		/// </summary>
+		public void HideTones()
+		{
+			if (shownTones != null)
+				DrawTones(shownTones, shownToneCount, false);
 		}
 
 		public void DrawCriticalBandLine(short cbStart, short cbEnd, short cbLevel)
@@ -81,12 +113,32 @@
 			if (CppExternal.CppDrawToleranceWindow(cppControl, windowIndex, windowOn, windowStartX,
 												   windowStartY, windowEndX, windowEndY, windowCaption) == 0)
 				throw new InvalidOperationException("Could not set tolerance window of C++ CppFFTSpectrum control");
+
+			if (windowOn)
+				shownToleranceWindows[windowIndex] = new ShownToleranceWindow(windowStartX, windowStartY,
+																			  windowEndX, windowEndY, windowCaption);
+			else
+				shownToleranceWindows.Remove(windowIndex);
+		}
+
+		/// <summary>
+		/// Takes down one tolerance window, using the corners and caption it was last drawn with.
+		/// Does nothing if no window is drawn under this index.
+		/// </summary>
+		public void HideToleranceWindow(short windowIndex)
+		{
+			ShownToleranceWindow window;
+			if (shownToleranceWindows.TryGetValue(windowIndex, out window))
+				DrawToleranceWindow(windowIndex, false, window.StartX, window.StartY,
+									window.EndX, window.EndY, window.Caption);
 		}
 
 		public void ResetToleranceWindows()
 		{
 			if (CppExternal.CppResetToleranceWindows(cppControl) == 0)
 				throw new InvalidOperationException("Could not reset tolerance window of C++ CppFFTSpectrum control");
+
+			shownToleranceWindows.Clear();
 		}
 
 		/// <summary>
@@ -132,12 +184,42 @@
 		{
 			if (CppExternal.CppDisplayStylusDragLine(cppControl, x1, y1, x2, y, firstDraw) == 0)
 				throw new InvalidOperationException("Could not draw line on stylus drag of C++ CppFFTSpectrum control");
+
+			shownDragLine = new ShownDragLine(x1, y1, x2, y);
 		}
 
 		public void ClearStylusDragLine(short x1, short y1, short x2, short y2)
 		{
 			if (CppExternal.CppClearStylusDragLine(cppControl, x1, y1, x2, y2) == 0)
 				throw new InvalidOperationException("Could not clear line on stylus drag of C++ CppFFTSpectrum control");
+
+			shownDragLine = null;
+		}
+
+		/// <summary>
+		/// Clears the line last drawn with DisplayStylusDragLine. Does nothing if no line is drawn.
+		/// </summary>
+		public void ClearStylusDragLine()
+		{
+			if (shownDragLine != null)
+				ClearStylusDragLine(shownDragLine.StartX, shownDragLine.StartY,
+									shownDragLine.EndX, shownDragLine.EndY);
+		}
+
+		/// <summary>
+		/// Takes down the tones, all tolerance windows and the stylus drag line. Cursors and the
+		/// critical band line stay as they are. If one call throws, the overlays not yet taken
+		/// down are still remembered, and calling again continues with them.
+		/// </summary>
+		public void ClearOverlays()
+		{
+			HideTones();
+
+			// Hiding a window removes its entry, so the loop runs over a copy of the indexes.
+			foreach (short windowIndex in new List<short>(shownToleranceWindows.Keys))
+				HideToleranceWindow(windowIndex);
+
+			ClearStylusDragLine();
 		}
 
 		public float DisplayResolution
@@ -176,6 +258,40 @@
 				return auxCursor;
 			}
 		}
+
+		private class ShownToleranceWindow
+		{
+			public readonly short StartX;
+			public readonly short StartY;
+			public readonly short EndX;
+			public readonly short EndY;
+			public readonly string Caption;
+
+			public ShownToleranceWindow(short startX, short startY, short endX, short endY, string caption)
+			{
+				StartX = startX;
+				StartY = startY;
+				EndX = endX;
+				EndY = endY;
+				Caption = caption;
+			}
+		}
+
+		private class ShownDragLine
+		{
+			public readonly short StartX;
+			public readonly short StartY;
+			public readonly short EndX;
+			public readonly short EndY;
+
+			public ShownDragLine(short startX, short startY, short endX, short endY)
+			{
+				StartX = startX;
+				StartY = startY;
+				EndX = endX;
+				EndY = endY;
+			}
+		}
 	}
 
 	public class ExpandCompressArgs : EventArgs
